Pair text such as "4;7" can only be read when both numbers are there. With "4;" or ";7" the one number given is lost and the result is (0, 0), so text cannot override just one half of an existing pair. We want to read such text against a pair we already hold: a number left empty or blank keeps its present value, and text without exactly one ';' is rejected as a format error. We also want to produce the matching text, holding only the numbers that differ from another pair. Existing reading must behave as it does today.

QueryDic reads a pair from text by splitting on ';' with RemoveEmptyEntries, converting what is left to integers, and building the pair only when exactly two numbers come out. Any other count falls through to default(ProxySchemaDeSerializer). That works for complete text such as "4;7", and its own comment says that stray separators as in ";4;;7;" are forgiven.

The gap is in partial text. The split discards empty pieces before anybody looks at them, and the position of a number goes with them. Once the split is done, "4;" and ";4" are the same one-element array, so nothing afterwards can tell whether the 4 is meant for X or for serverTokenizer. The count check then fails and the number that is present is thrown away as well.

Take "4;" as a concrete input, with a pair (1, 7) already in hand. Under the present lines the split yields only "4", numbers has length 1, and the caller gets (0, 0). The 4 is gone, and the held pair has no way to take part, because QueryDic is static and receives nothing but the text. What I want for that input is (4, 7): the given first number, and the second number kept from the pair in hand.

The mirror case shows why position matters. For ";9" against the same (1, 7) the present lines again see one number and return (0, 0), while the wanted answer is (1, 9). Any solution that looks only at the count of numbers would have to guess here. So the empty pieces have to survive the split, which means calling it with StringSplitOptions.None for this kind of text.

I do not want to teach QueryDic itself this reading. Its comment promises that ";4;;7;" gives (4, 7), and with empty pieces kept that text has five pieces and no obvious meaning as a pair. ExporterTokenizer passes its text straight to QueryDic and returns the result, so a changed rule there would change what that class gets. A separate instance method, OverlayDic, leaves the tolerant reading alone and gives the partial reading a natural owner: the pair whose values fill the gaps.

Being an instance method on a struct also settles the question of mutation. OverlayDic returns a new pair through the ordinary constructor and leaves the one it is called on untouched. Writing into the fields would be a trap, since calling such a method on a copy, for instance one obtained from a property, would silently lose the result. Returning a value makes the caller decide where it goes.

For the shape of the text I require exactly two pieces, which is the same as exactly one separator. "4" alone, "4;7;9" and the empty string all fail that test and throw FormatException. QueryDic answers a wrong count with (0, 0), but I do not carry that over: here the caller holds real values, and replacing them by zeros, or quietly ignoring the text, would hide a mistake. FormatException is also what non-numeric text already produces according to the comment on QueryDic, so a caller has one exception type to think about for badly formed text.

A piece made only of whitespace needs a decision too. The number conversion would be handed " " for the second half of "4; " and would most likely reject it, which is a harsh answer to a harmless space. I treat blank the same as empty, so "4; " against (1, 7) gives (4, 7). The test lives in ResolvePiece, which trims only to decide whether anything is there and otherwise hands the piece on to ResolveState as it stands. That way a number is interpreted by the same code whichever method reads it.

ResolvePiece belongs beside ResolveState on RecordSchemaDeSerializer, because the two differ only in what they do with a blank. I call it directly on the _TokenizerDefinition instance instead of going through the cached converter: the converter takes a string alone and has no room for the value to fall back on. This makes the present comment on _TokenizerDefinition untrue, as it says the instance is used only as the converter's target, so the comment has to change along with the code.

Reading partial text is only half useful if everyone who wants it must build it by hand. DiffDic is the counterpart: given another pair, it writes a number where the two differ and nothing where they agree. For (1, 9) compared with (1, 7) the result is ";9", and applying that to (1, 7) gives (1, 9) back. When both halves agree the result is ";", which OverlayDic accepts as two empty pieces and answers with the pair unchanged, so that case needs no special treatment.

I considered leaning on ToString for the writing and decided against it. It describes a whole pair and cannot leave a half out, and I would not want a machine-readable text to hang on how a display form happens to look. DiffDic formats each number itself, using the provider from ReflectDistributedPrinter; the header comment says that numbers are parsed and formatted with the invariant culture, so the written and read forms should agree, including the minus sign.

With two readers and one writer relying on ';', the character deserves one definition. I give it a private constant, PairSeparator, and put the split behind a small helper, SplitPair, whose caller chooses the split option. QueryDic then goes through that helper with RemoveEmptyEntries, the same separator and option as today, and its converter and count check stay as they are. A constant is not instance state, so the two serialized fields of the struct remain the only ones.

One omission is zero against nothing. "0;" must set X to 0 and not be mistaken for a missing number, and it does, because the decision is made on the text of the piece and never on the converted value. The same holds when writing: a pair (0, 7) compared with (1, 7) gives "0;", not ";". A null text is not handled specially; it fails in the split, as the comment describes for QueryDic, and I note that on the new method.

Tests should pin (1, 7) overlaid with "4;", ";9", "4;9", ";", "4; " and "0;", giving (4, 7), (1, 9), (4, 9), (1, 7), (4, 7) and (0, 7). They should expect FormatException for "4", "", "4;7;9" and "4;x", and check that the original pair still reads (1, 7) afterwards. A round trip over a few pairs, negatives included, ties DiffDic to OverlayDic. Finally, QueryDic needs its documented examples held in place: "4;7" and ";4;;7;" give (4, 7), while "4;" still gives (0, 0).

@@ -4,6 +4,10 @@
  * pieces. It converts each piece through a Converter that is built once over a private singleton
  * and cached in a static field. The pair is built only when exactly two numbers result, and
  * numbers are parsed and formatted with the invariant culture.
+ *
+ * OverlayDic reads text in which either number may be left out, such as "4;" or ";7", and takes
+ * the missing number from the pair it is called on. DiffDic writes such text for the numbers that
+ * differ between two pairs.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,11 @@
         public int serverTokenizer;
 
         /// <summary>
+        /// Stands between the two numbers in every text form that is read or written here.
+        /// </summary>
+        private const char PairSeparator = ';';
+
+        /// <summary>
         /// ValidateDistributedPrinter runs before the fields are set. The
         /// default(ProxySchemaDeSerializer) that QueryDic returns on a wrong count bypasses this
         /// constructor and that call.
@@ -39,13 +48,14 @@
         /// <summary>
         /// Examples: "4;7" and ";4;;7;" both give (4, 7), and "4;7;9" or "" gives default (0, 0).
         /// "4;x" throws FormatException, because conversion runs before the count check, and a null
-        /// text throws in the split.
+        /// text throws in the split. Dropping empty pieces also loses their position, so "4;" and
+        /// ";4" both give default (0, 0). Use OverlayDic for text that may leave a number out.
         /// </summary>
         public static ProxySchemaDeSerializer QueryDic(string info)
         {
             // The ?? creates the converter on first use and stores it, so later calls reuse one
             // delegate bound to _TokenizerDefinition.ResolveState.
-            int[] numbers = Array.ConvertAll<string, int>(QueryDistributedPrinter(info, new char[] {';'}, StringSplitOptions.RemoveEmptyEntries) as String[], RecordSchemaDeSerializer.collectionDefinition 
+            int[] numbers = Array.ConvertAll<string, int>(SplitPair(info, StringSplitOptions.RemoveEmptyEntries), RecordSchemaDeSerializer.collectionDefinition
                 ?? (RecordSchemaDeSerializer.collectionDefinition= new Converter<string, int>(RecordSchemaDeSerializer._TokenizerDefinition.ResolveState)));
 
             if (numbers.Length == 2)
@@ -54,14 +64,66 @@
             }
 
             return default(ProxySchemaDeSerializer);
+        }
+
+        /// <summary>
+        /// Returns a new pair with the numbers given in the text, and with the numbers of this pair
+        /// where the text leaves one out. This pair itself is not changed.
+        /// Examples for the pair (1, 7): "4;" gives (4, 7), ";9" gives (1, 9), "4;9" gives (4, 9)
+        /// and ";" gives (1, 7). A piece of only whitespace counts as left out.
+        /// Text without exactly one ';', such as "4", "" or "4;7;9", throws FormatException, and so
+        /// does "4;x". A null text throws in the split.
+        /// </summary>
+        public ProxySchemaDeSerializer OverlayDic(string info)
+        {
+            // Empty pieces are kept, because their position tells which number is left out.
+            string[] pieces = SplitPair(info, StringSplitOptions.None);
+
+            if (pieces.Length != 2)
+            {
+                throw new FormatException("Expected two numbers separated by one ';', either of which may be left out.");
+            }
+
+            return new ProxySchemaDeSerializer(
+                RecordSchemaDeSerializer._TokenizerDefinition.ResolvePiece(pieces[0], X),
+                RecordSchemaDeSerializer._TokenizerDefinition.ResolvePiece(pieces[1], serverTokenizer));
+        }
+
+        /// <summary>
+        /// Writes the text that OverlayDic needs to turn the given pair into this one. A number
+        /// that is the same in both pairs is left out.
+        /// Examples for the pair (1, 9): compared with (1, 7) it gives ";9", compared with (2, 7)
+        /// it gives "1;9", and compared with (1, 9) it gives ";".
+        /// </summary>
+        public string DiffDic(ProxySchemaDeSerializer current)
+        {
+            return FormatPiece(X, current.X) + PairSeparator + FormatPiece(serverTokenizer, current.serverTokenizer);
+        }
+
+        private static string FormatPiece(int number, int current)
+        {
+            if (number == current)
+            {
+                return string.Empty;
+            }
+
+            return number.ToString(ReflectDistributedPrinter() as IFormatProvider);
+        }
+
+        /// <summary>
+        /// The options decide whether empty pieces are dropped (QueryDic) or kept (OverlayDic).
+        /// </summary>
+        private static string[] SplitPair(string info, StringSplitOptions options)
+        {
+            return QueryDistributedPrinter(info, new char[] {PairSeparator}, options) as String[];
         }
 
         [Serializable]
         private sealed partial class RecordSchemaDeSerializer
         {
             /// <summary>
-            /// Created once by the static constructor and used only as the target of the cached
-            /// converter.
+            /// Created once by the static constructor. It is the target of the cached converter,
+            /// and OverlayDic calls ResolvePiece on it directly.
             /// </summary>
             public static readonly RecordSchemaDeSerializer _TokenizerDefinition;
 
@@ -94,6 +156,20 @@
             internal int ResolveState(String param)
             {
                 return ComputeFailureDic(param as String, SetupFailureDic() as IFormatProvider);
+            }
+
+            /// <summary>
+            /// Gives current for a piece that is empty or only whitespace. Any other piece is
+            /// converted by ResolveState, so "0" gives 0 and not current.
+            /// </summary>
+            internal int ResolvePiece(string piece, int current)
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    return current;
+                }
+
+                return ResolveState(piece);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
